Tapping a video tile starts a profile check, but the tapped video is remembered in one place that every later tap overwrites. Tap two tiles quickly and, with a complete profile, the second video is requested twice; the check for the first tap plays the wrong one. Each tap should stay tied to its own video through the check and the details popup, and when a newer tap overtakes a check, the older one should end without playing, opening or reporting anything. The rules for a complete profile should be readable apart from this flow and otherwise stay exactly as they are.

The root of the problem is the `Video` field. `VideoTapped` writes the tile's binding context into it and then calls `GetUserProfile`, which is `async void` and takes no arguments. Nothing connects the running check to the tap that started it. By the time the main-thread part runs and calls `VideoTappedCommand.Execute(Video)`, the field holds whatever was tapped last, and the comment on the field says as much.

With one tap at a time this is harmless. Take two tiles, A and B, tapped in quick succession with a complete profile. The first tap sets the field to A and starts a check; the second sets it to B and starts another before the first has come back. When the first check ends it executes the command with B, and when the second ends it executes the command with B again. So A's check plays B, and B is requested twice. What a double request looks like on screen depends on the view model, but it is probably two openings of the same video.

The popup path has the same weakness. `OnSuccess` takes no argument either, so it reads the field once `ClearPopupStack` has finished. The popup may have been pushed for A, yet if the field has moved on to B in the meantime, B is what plays. The popup should remember the video it was opened for, since the user fills in the form in order to see that video.

The first half of the cure is to pass the video along. `VideoTapped` reads it into a local, `GetUserProfile` takes it as a parameter, and the popup's `OnSuccess` becomes a small lambda that closes over it. With that, the shared field has no reader left and can go. A closure suits this well, because the existing code already relies on one to carry `result` from the background task into the continuation.

Passing the video alone is not enough, though. With A and B tapped quickly, it would turn B, B into A, B: the right videos, but still two of them for a user who has plainly changed their mind. I therefore also want to know whether a check is still the current one. A counter does that: every tap increments `latestTap` and hands the resulting number to its check, and the check compares the two once it is back on the main thread. If they differ, a newer tap exists and this one returns.

The obvious alternative is a busy flag that ignores taps while a check is running. I decide against it for two reasons. It would make the first tap win, whereas today the later one does, and that is the better reading of what the user wants. It would also have to be cleared on every way out of a nested asynchronous lambda, including exceptions, and one missed exit would leave the tiles dead. A counter needs no clearing, so no path can leave it stuck.

The position of the comparison matters. I put it straight after `await LoaderHelper.HideLoader()`, so the loader is still hidden for every check just as now, and before the result is looked at, so an overtaken check can neither play, nor open the popup, nor go on to handle a result without data. Because `HideLoader` is awaited, comparing before it would leave a small gap in which a new tap could arrive unnoticed.

The catch block needs the same question. At present it queues the "Some Error occured" alert unconditionally, so if A's request throws while B's succeeds, the user sees an error about a video they no longer want. The queued action now shows the alert only when its tap number is still the latest. If B's own request throws, its alert appears as before. No locking is needed: the counter is written in the tap handler, which runs on the UI thread, and both reads sit inside actions passed to `Device.BeginInvokeOnMainThread`.

Running the example again under the new lines: A's check gets number 1 and B's gets number 2, with `latestTap` at 2. A's check finds that 1 differs from 2 and returns, whichever of the two finishes first. B's check executes the command once, with B, and marks the profile completed once. For a lone tap the number is 1 against 1, and the path is the one it takes today.

The completeness rules are the other thing that makes this flow hard to follow. The condition is twelve lines with the survey months packed onto a single one, and it hides the two short outcomes behind it. I move it to `IsProfileComplete`, which takes the `ResultEnUser` and reads the first entry of `Data`, exactly as the caller does. The separate test that `SurveyCourses` is not null disappears because the `== null ||` before it already settles the question; that is a simplification of form, not of meaning.

The outcomes have to match. A course with `AttemptMonth2` set to "May", a non-null `IsAttemptMonth2` and the other months empty passes under both forms. The same course with `IsAttemptMonth2` null fails under both. A null `SurveyCourses` passes, and so does an empty one, because `All` is true for an empty sequence. `Data` with no entries still throws from `First()` in the caller before the new method is reached; I leave that alone because it is a separate question from which video plays.

Both the direct path and the popup path end by fetching the `CourseVM` from the binding context and executing the command, so a short `PlayVideo` serves the two of them. In the direct path the command still runs before `Util.SetIsProfileCompleted(true)`. `VideoTapped` keeps its signature, since the page's markup probably wires it by name. The opening comment also needs correcting, because it says the video is kept in a field.

A test should pin down the overlap first: two taps with the first response held back until after the second, expecting one execution with the second video, then the same with the responses in the order of the taps. A third case should let the first request throw and expect no alert from it. For the popup, the callback should play the video of the tap that opened it, even if another tile is tapped while it is up. The profile rules deserve a small table covering each required field left empty and the month and flag pairs above.

@@ -2,8 +2,9 @@
  * Tapping a video tile fetches the current user's profile on a background task, then checks on the
  * main thread whether the profile is complete. A complete profile passes the tapped video to the
  * view model's VideoTappedCommand and marks the profile completed. An incomplete one opens a
- * UserDetailPopup, whose OnSuccess callback later runs the same command. The tapped video is kept
- * in a field between the tap and that callback.
+ * UserDetailPopup, whose OnSuccess callback later runs the same command. The tapped video travels
+ * with its tap through the check and into that callback. A check that a newer tap has overtaken
+ * ends without playing, opening or reporting anything.
  */
 using IO.Swagger.Api;
 using IO.Swagger.Model;
@@ -26,10 +27,11 @@
     public partial class CourseDetailPage : ContentPage
     {
         /// <summary>
-        /// Set on every tap and read only after the profile check or popup success, so a later tap
-        /// replaces the video that will be played.
+        /// Number of the most recent tap. Each profile check keeps the number of its own tap and
+        /// stops when the two differ. Used on the main thread only.
         /// </summary>
-        EnVideoUrl Video;
+        int latestTap;
+
         public CourseDetailPage()
         {
             InitializeComponent();
@@ -40,12 +42,13 @@
 
             // The tile's binding context carries the video item; the sender is expected to be the
             // tapped Grid.
-            Video = tap.BindingContext as EnVideoUrl;
+            var video = tap.BindingContext as EnVideoUrl;
 
-            GetUserProfile();
+            latestTap++;
+            GetUserProfile(video, latestTap);
         }
 
-        async void GetUserProfile()
+        async void GetUserProfile(EnVideoUrl video, int tapNumber)
         {
             ResultEnUser result = null;
 
@@ -60,7 +63,12 @@
                 }
                 catch (Exception ex)
                 {
-                    Device.BeginInvokeOnMainThread(() => DisplayAlert("Exception", $"Some Error occured", "Ok"));
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // An overtaken tap fails silently; the newer one reports for itself.
+                        if (tapNumber == latestTap)
+                            DisplayAlert("Exception", $"Some Error occured", "Ok");
+                    });
                 }
             }).ContinueWith((_re) =>
             {
@@ -69,29 +77,17 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await LoaderHelper.HideLoader();
+
+                    // A newer tap has its own check, so this one has nothing left to do.
+                    if (tapNumber != latestTap)
+                        return;
+
                     if (result != null && result.Data != null)
                     {
                         var user = result.Data.First();
-                        // Complete means names, parent number, registration, birth date, share
-                        // flag and online-or-physical are set, and every survey course has some
-                        // attempt month paired with its flag; a course with only AttemptMonth2 and
-                        // IsAttemptMonth2 set still passes.
-                        var courseVM = BindingContext as CourseVM;
-                        //validate user profile
-                        if (!string.IsNullOrEmpty(user.FirstName) &&
-                        !string.IsNullOrEmpty(user.LastName) &&
-                        !string.IsNullOrEmpty(user.FatherName) &&
-                        !string.IsNullOrEmpty(user.ParentNo) &&
-                        !string.IsNullOrEmpty(user.ExternalRegno) &&
-                        user.Dob.HasValue &&
-                        user.IsShare != null &&
-                        (user.IsOnline != null || user.IsPhysical != null) &&
-                        (user.SurveyCourses == null || (user.SurveyCourses != null && user.SurveyCourses.All(x =>
-                         (!string.IsNullOrEmpty(x.AttemptMonth1) && x.IsAttemptMonth1 != null) || (!string.IsNullOrEmpty(x.AttemptMonth2) && x.IsAttemptMonth2 != null) || (!string.IsNullOrEmpty(x.AttemptMonth3) && x.IsAttemptMonth3 != null) || (!string.IsNullOrEmpty(x.AttemptMonth4) && x.IsAttemptMonth4 != null)))
-                         )
-                        )
+                        if (IsProfileComplete(result))
                         {
-                            courseVM.VideoTappedCommand.Execute(Video);
+                            PlayVideo(video);
                             Util.SetIsProfileCompleted(true);
                         }
                         else
@@ -101,7 +97,7 @@
                                 return;
                             await PopupNavigation.Instance.PushAsync(new UserDetailPopup(user)
                             {
-                                OnSuccess = OnSuccess
+                                OnSuccess = () => OnSuccess(video)
                             });
                         }
                     }
@@ -117,14 +113,42 @@
                 });
             });
         }
-        async void OnSuccess()
+        async void OnSuccess(EnVideoUrl video)
         {
-            // Closes the details popup before replaying the command with the video stored at tap
-            // time.
+            // Closes the details popup before playing the video it was opened for.
             await LoaderHelper.ClearPopupStack();
+            PlayVideo(video);
+        }
+
+        void PlayVideo(EnVideoUrl video)
+        {
             var courseVM = BindingContext as CourseVM;
-            courseVM.VideoTappedCommand.Execute(Video);
+            courseVM.VideoTappedCommand.Execute(video);
         }
+
+        /// <summary>
+        /// Complete means names, parent number, registration, birth date, share flag and
+        /// online-or-physical are set, and every survey course has some attempt month paired with
+        /// its flag; a course with only AttemptMonth2 and IsAttemptMonth2 set still passes.
+        /// </summary>
+        static bool IsProfileComplete(ResultEnUser result)
+        {
+            var user = result.Data.First();
+            return !string.IsNullOrEmpty(user.FirstName) &&
+                !string.IsNullOrEmpty(user.LastName) &&
+                !string.IsNullOrEmpty(user.FatherName) &&
+                !string.IsNullOrEmpty(user.ParentNo) &&
+                !string.IsNullOrEmpty(user.ExternalRegno) &&
+                user.Dob.HasValue &&
+                user.IsShare != null &&
+                (user.IsOnline != null || user.IsPhysical != null) &&
+                (user.SurveyCourses == null || user.SurveyCourses.All(x =>
+                    (!string.IsNullOrEmpty(x.AttemptMonth1) && x.IsAttemptMonth1 != null) ||
+                    (!string.IsNullOrEmpty(x.AttemptMonth2) && x.IsAttemptMonth2 != null) ||
+                    (!string.IsNullOrEmpty(x.AttemptMonth3) && x.IsAttemptMonth3 != null) ||
+                    (!string.IsNullOrEmpty(x.AttemptMonth4) && x.IsAttemptMonth4 != null)));
+        }
+
         void InitWebView()
         {
         }
